Attributes set up for an import do not reliably reach the athletes and tests being imported. If the source already carries an attribute with the same value id, the entity ends up with both entries. If the destination's cached entry for that id is blank, the configured attribute is dropped and the entity gets neither.

Configured attributes should take the place of matching ones from the source and should fill in blank ones at the destination. A real value already held by the destination must still win. Athletes and tests should behave alike, so that what the user enters for an import takes effect.

Three sources of attributes meet when an athlete or jump is translated for import: what the source item carries, what the import options add through `AthleteAttributes` or `TestAttributes`, and what the destination already has cached in `oldAttributes`. The present lines handle the first and last with a clear rule, but treat the configured ones as something to append and then forget about.

The first half of the merge only asks whether the configured list has any entries, and if so adds a deep copy of each one to the entity. It never looks at whether the entity already has an attribute with the same value id. The second half runs only when `oldAttributes` is not null. It removes every attribute whose value id is among the cached ones, then puts back the cached ones that have a value.

With real values, suppose the source has A=7, the options configure A=9, and nothing is cached. The present lines leave A=7 and A=9 side by side on the athlete. The user has named a value for this import, and the result says two things at once. Under the new lines the source's A=7 is taken off and only A=9 remains.

That duplicate also has an awkward sequel. If both entries are later cached in the same order, a second import probably finds A twice in `oldAttributes`. The lazy `where` clause then re-adds only the first of them, so the surviving value is the source's 7 and the configured 9 is gone. Settling the conflict at the first import avoids creating that state.

The second case is a cached blank. Take a destination with C cached but without a value, and options that configure C=3. Today C=3 is appended, then removed because its id is among the cached ids, and then nothing is put back because the cached C has no value. The entity ends up without C, although the user supplied one and the destination had nothing to protect. With the new lines C=3 stays.

So I want one order of precedence per value id: a real cached value first, then a configured attribute, then what the source supplied. The first step of that order is already what the present lines do, and I keep it. With cached A=5, source A=7 and configured A=9, the result is A=5 before and after.

The smallest alternative is to swap the two halves, so that the configured attributes are added after the cached ones. That would save C=3, but it needs an extra check to stop A=9 joining a cached A=5. It would also move the configured attributes behind the cached ones in the collection. Today the configured ones come first, and I would rather not change an order that a display or an upload may follow.

Another possibility is to patch the athlete branch and the jump branch separately. They are the same logic written twice, and the new rule is subtler than the old one, so two copies would invite drift. I prefer to work out the result once and let each branch apply it. `BuildAttributeOverlay` takes the configured and cached lists and returns what should be added, and `IsAttributeOverlaid` tells which of the entity's attributes have to go first.

Both helpers work on `List<Attribute>`, which is the type of the option lists and of `oldAttributes`. The entity's own `Attributes` collection stays in the two branches, where its `RemoveWhere` and `AddRange` are already called. That way I need no assumption about its type. The matching goes through `ContainsAttributeValueId` throughout, so what counts as the same attribute is decided exactly as it is now.

Inside the overlay I first narrow the cached list to entries with a value. Configured attributes are kept, as deep copies, unless that narrowed list has their id. Then the cached values follow, each only if its id is not yet in the list. This last check keeps the present behaviour that a repeated cached id is restored once, and it cannot shut out a cached value in favour of a configured one, because those configured ones have already been left out.

The removal side must be wider than the list of additions. A blank cached attribute still suppresses the source's attribute, as it does today: with cached C blank and source C=3 but nothing configured, C disappears both before and after. One could argue that the source should fill the blank as well, but a blank at the destination may be deliberate, and an explicit setting for this import is a stronger signal than whatever the source happens to contain. I leave that rule alone.

Two smaller cases deserve a decision. A configured attribute without a value is applied as given, so it replaces the source's entry; I do not try to judge whether an empty setting is meant. A configured list that names the same id twice still yields both entries when the destination holds no value for it, just as the present append does. The option lists may also be null, which the present `athleteAttributes == null` and `testAttributes == null` checks allow for, so both helpers accept null for either list.

When there is nothing configured and nothing cached, the predicate matches no attribute and the overlay is empty. I guard the `AddRange` call so an empty list is never handed over. `RemoveWhere` now runs in that situation too, but removes nothing, and it already can run today without finding a match. All of this stays within the existing bulk change scope, so the edits on one entity are still grouped. The summary comment and the header sentence need the precedence spelled out, since the old wording says only that cached attributes win over everything.

Tests should pin the table of cases for athletes and for jumps separately, since each branch picks its own option list. They should cover source A=7 with configured A=9 giving a single A=9, cached blank C with configured C=3 giving C=3, cached A=5 beating both others, and cached blank C with only a source value still giving no C. One more should check that unrelated source attributes such as B survive, that configured attributes come before the cached ones, and that changing an attribute on the result leaves the options' own list untouched. The public constructor that the demo, the leaderboard and the existing client tests use is not involved.

@@ -2,7 +2,8 @@
  * Supports the client service's import and history features through small nested state holders
  * whose fields are set before their methods run. The import helper loads each source item and can
  * reanalyse a jump against its recording. When translating entities into the destination, it
- * merges attributes. After each deferred result it updates the service cache, the import cache and
+ * merges attributes from the destination's cache, the import options and the source, in that order
+ * of precedence. After each deferred result it updates the service cache, the import cache and
  * the source-to-destination id map, then logs the action. The history query downloads an athlete's
  * filtered test results before querying history, and the remaining classes bundle a permission
  * callback and the cache resources to release.
@@ -145,9 +146,10 @@
 
             /// <summary>
             /// Applies an update to the translated destination entity, then merges attributes on
-            /// athlete and jump results. Configured extra attributes from the options are added as
-            /// deep copies. Attributes already cached for the destination then win over any
-            /// attribute with the same value id.
+            /// athlete and jump results. For each value id, a value already cached for the
+            /// destination wins, then an extra attribute configured in the options, then the
+            /// attribute supplied by the source. A cached attribute without a value still drops
+            /// the source's attribute, but gives way to a configured one.
             /// </summary>
             internal ClientResult<IEntity> UpdateTranslated(ICancel context, UpdateType update, Guid translatedId, IEntity value, ISync sync, IClientActionContext acontext)
             {
@@ -191,35 +193,15 @@
                     disposable = athlete.BulkAttributeChanges();
                     try
                     {
-                        List<Attribute> athleteAttributes = options.AthleteAttributes;
-                        bool flag;
-                        if (athleteAttributes == null)
-                        {
-                            flag = false;
-                        }
-                        else
-                        {
-                            flag = athleteAttributes.Any();
-                        }
-                        if (flag)
-                        {
-                            athlete.Attributes.AddRange(options.AthleteAttributes.Select((Attribute a) => a.DeepCopy()));
-                        }
-                        if (oldAttributes != null)
-                        {
-                            // Drops every attribute whose value id was cached, including extras
-                            // just added from the options, then re-adds cached ones with a
-                            // non-null value. Example: cached A=5 and C=null, incoming A=7 and B
-                            // gives B and A=5, and C disappears. The where clause runs per item as
-                            // attributes are added, so a repeated cached value id is added only
-                            // once.
-                            athlete.Attributes.RemoveWhere((Attribute a) => oldAttributes.ContainsAttributeValueId(a.ValueId));
-                            foreach (Attribute item in from a in oldAttributes
-                                                       where a?.Value != null && !athlete.Attributes.ContainsAttributeValueId(a.ValueId)
-                                                       select a)
-                            {
-                                athlete.Attributes.Add(item);
-                            }
+                        // Drops every incoming attribute whose value id is configured or cached,
+                        // then adds the winners. Example: cached A=5 and C=null, configured C=3,
+                        // incoming A=7 and B gives B, C=3 and A=5; without the configured C, C
+                        // disappears.
+                        List<Attribute> athleteOverlay = BuildAttributeOverlay(options.AthleteAttributes, oldAttributes);
+                        athlete.Attributes.RemoveWhere((Attribute a) => IsAttributeOverlaid(a, options.AthleteAttributes, oldAttributes));
+                        if (athleteOverlay.Any())
+                        {
+                            athlete.Attributes.AddRange(athleteOverlay);
                         }
                     }
                     finally
@@ -237,29 +219,11 @@
                     disposable = jump.BulkAttributeChanges();
                     try
                     {
-                        List<Attribute> testAttributes = options.TestAttributes;
-                        bool flag2;
-                        if (testAttributes == null)
-                        {
-                            flag2 = false;
-                        }
-                        else
-                        {
-                            flag2 = testAttributes.Any();
-                        }
-                        if (flag2)
-                        {
-                            jump.Attributes.AddRange(options.TestAttributes.Select((Attribute a) => a.DeepCopy()));
-                        }
-                        if (oldAttributes != null)
-                        {
-                            jump.Attributes.RemoveWhere((Attribute a) => oldAttributes.ContainsAttributeValueId(a.ValueId));
-                            foreach (Attribute item2 in from a in oldAttributes
-                                                        where a?.Value != null && !jump.Attributes.ContainsAttributeValueId(a.ValueId)
-                                                        select a)
-                            {
-                                jump.Attributes.Add(item2);
-                            }
+                        List<Attribute> testOverlay = BuildAttributeOverlay(options.TestAttributes, oldAttributes);
+                        jump.Attributes.RemoveWhere((Attribute a) => IsAttributeOverlaid(a, options.TestAttributes, oldAttributes));
+                        if (testOverlay.Any())
+                        {
+                            jump.Attributes.AddRange(testOverlay);
                         }
                     }
                     finally
@@ -271,6 +235,42 @@
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// True when an incoming attribute shares its value id with a configured or a cached
+            /// attribute and so must make way for the overlay. Either list may be null.
+            /// </summary>
+            private static bool IsAttributeOverlaid(Attribute incoming, List<Attribute> configured, List<Attribute> cached)
+            {
+                if (configured != null && configured.ContainsAttributeValueId(incoming.ValueId))
+                {
+                    return true;
+                }
+                return cached != null && cached.ContainsAttributeValueId(incoming.ValueId);
+            }
+
+            /// <summary>
+            /// Lists the attributes to lay over an imported entity: deep copies of the configured
+            /// ones for which the destination has no cached value, followed by the cached ones that
+            /// have a value. Either list may be null.
+            /// </summary>
+            private static List<Attribute> BuildAttributeOverlay(List<Attribute> configured, List<Attribute> cached)
+            {
+                List<Attribute> held = (cached ?? new List<Attribute>()).Where((Attribute a) => a?.Value != null).ToList();
+                List<Attribute> overlay = (configured ?? new List<Attribute>())
+                    .Where((Attribute a) => !held.ContainsAttributeValueId(a.ValueId))
+                    .Select((Attribute a) => a.DeepCopy())
+                    .ToList();
+                foreach (Attribute item in held)
+                {
+                    // A value id that is cached more than once is added only once.
+                    if (!overlay.ContainsAttributeValueId(item.ValueId))
+                    {
+                        overlay.Add(item);
+                    }
+                }
+                return overlay;
             }
 
             /// <summary>
